The heart board creates its hearts a single time, from the player's maximum health at setup. If that maximum later rises or falls, or a new player with a different maximum takes over, the board keeps the old number of hearts and shows the wrong health until it is recreated.

The board should always have one heart per point of current maximum health. When the number changes it should show itself as it does for a health change, with added hearts matching the existing ones, including staying hidden in hub regions. At zero health the hearts should stay untouched until health returns.

InitializeHearts is the only place that makes hearts. It loops from zero to Player.Health.MaxHealth, instantiates the prefab each time, and adds the container to _hearts. InitializeEverything calls it behind the Setup flag, and its own comment says the hearts are built only once. Nothing afterwards compares the size of _hearts with MaxHealth, so the count is frozen at whatever the maximum is at setup.

LateUpdate does poll the player every frame, but only for CurrentHealth against LastHealthValue. Take a player at 3 of 3 whose maximum goes to 4 while current health stays 3. The comparison is 3 against 3, so the handler does not run and the board keeps three hearts. If current health also goes to 4, the handler runs, but there are still only three hearts for it to work on.

A replaced player has the same problem. FindPlayer takes the new player, records its health, resets the anchor and calls the handler, yet the hearts still belong to the old player's maximum. A board built for five hearts keeps five in front of a player who can only have three.

The most direct remedy is to destroy every heart and call the existing loop again. I don't want that: it throws away the animation state of hearts that have not changed, and it resets their positions. Adjusting only the difference is gentler. Surplus hearts go from the end, missing ones are appended, and the survivors keep their index and therefore their slot. The same method can serve the first build, where the list is empty and every heart is missing, so there is one path to maintain.

For that I pull the loop body out into TryAddHeart and let MatchHeartsToMaxHealth decide how many to add or drop. InitializeHearts keeps its checks, its error message for a missing prefab, and its final RefreshHearts. The polling side goes through SyncHeartCount, which stays silent when the prefab is missing; otherwise the setup error would turn into one message per frame.

I need to remember which maximum the hearts were matched to instead of comparing against _hearts.Count. A prefab without a UIObjectContainer is destroyed and ends the loop, so the list can legitimately be shorter than the maximum. If I compared counts, such a prefab would be instantiated and destroyed again on every frame. Recording the maximum even when adding fails gives one attempt per change.

Removal has a trap of its own. The container comes from HelperFunctions.FindComponent on the new heart, so it may sit on a child and not on the instantiated object itself. Destroying container.gameObject could then leave an empty shell under the board. I keep the instantiated objects in a second list in the same order as _hearts, and destroy those. Both lists are shortened at once, so nothing that walks _hearts afterwards meets a heart that is on its way out.

Late hearts also have to look like early ones. Parenting keeps the world scale and rotation, so the resulting local values depend on how the board is scaled and turned at that moment. At setup all hearts share one moment, but a heart added later may arrive while the board is shrunk or turned toward the camera. With scale inheritance off, a board at half scale would hand the newcomer twice the local scale. So the first heart settles its local scale and rotation by the existing rules, and every later heart copies those recorded values. In the first build the copies equal what each heart works out for itself today.

Position needs the same care. A heart starts at local zero, and RefreshHearts only moves hearts while the board counts as visible, so a newcomer added to a hidden board would sit on top of the first heart. I put the container straight into its slot. With a spacing of 0.25, the fourth heart goes to 0.75 at once. During the first build the closing RefreshHearts assigns the same positions again.

Hub regions matter too. EnableHeartRenderingForHub switches the Image components of the hearts that exist when it is called, and a heart created afterwards would keep its prefab state and appear in a hub. Running the scene-load handler again after each growth would touch the images of every heart, including ones an animation may have changed. I remember the last setting instead and apply it only to the new heart. It is nullable because, until a world map has given an answer, the images are left alone today, and that should stay so.

The ordering in LateUpdate decides how often the animation routine starts. I record the new health first, then sync the count, then call the handler once if either changed. Going from 3 of 3 to 4 of 4 in one frame adds the fourth heart and starts one routine. Going from 3 of 3 to 3 of 4 starts it as well, because the count changed. The added heart is created full, and the routine probably sets each heart from current health, which is what should make the fourth one read as lost; that deserves a check in play. FindPlayer syncs before its own handler call for the same reason, and only after setup, so that the first build stays in InitializeHearts.

At zero health the handler's comment says the hearts are left untouched. Changing the count there would leave a full new heart beside a dead player with no animation to correct it. SyncHeartCount therefore returns early while LastHealthValue is 0 and leaves the recorded maximum as it is. Once health comes back, the maximum still differs from the recorded one and the count catches up in that frame. The first build ignores this rule, so a board set up at zero health still gets its hearts as it does now.

Outside the board little should notice. Swoosh and SwooshScreen aim at the transform of UIHeartDisplay.Instance, not at single hearts, so removing a heart cannot take away their target. Show and ShowPause keep their signatures. The visible difference is that the board now appears when the number of hearts changes, even if current health does not. If the maximum and the current health change in separate frames, the handler runs for each, as it already does for two health changes in a row.

Tests should raise the maximum from 3 to 4 at constant health and expect four hearts with the last in its own slot, then lower it from 5 to 3 and expect the first three instances to survive. I would also pin a change made at zero health that only takes effect once health returns, a heart added in a hub whose images are off, a replacement player with a different maximum, and a prefab without a container that is tried once and not on every frame. A case with scale inheritance off and a shrunken board would protect the copied scale, since that is the easiest part to break unnoticed.

@@ -2,8 +2,9 @@
  * Health display that shows one heart per point of the player's maximum health, keeps a single
  * active board through the static Instance, and scales itself out after a deadline. LateUpdate
  * waits until the scene is ready and one second has passed since level load, then finds the
- * player, builds the hearts once, polls the current health every frame and starts LoseHeartRoutine
- * when it changes. Show and ShowPause move the shared _hideTime deadline; RefreshHearts lays the
+ * player, builds the hearts, polls the current and maximum health every frame, adds or removes
+ * hearts when the maximum changes and starts LoseHeartRoutine when the health or the number of
+ * hearts changes. Show and ShowPause move the shared _hideTime deadline; RefreshHearts lays the
  * hearts out and sets ScaleOut once that deadline has passed. During a fall respawn, the routine
  * pins the heart anchor above the player through the screen fade and then eases it back.
  * OnAllScenesLoaded turns heart images off in hub regions.
@@ -88,6 +89,25 @@
 	private List<UIObjectContainer> _hearts = new List<UIObjectContainer>();
 
 	/// <summary>
+	/// The instantiated heart objects, in the same order as _hearts; a container may sit on a child
+	/// of its heart object.
+	/// </summary>
+	private List<GameObject> _heartRoots = new List<GameObject>();
+
+	/// <summary>
+	/// Maximum health the hearts were last matched to; -1 until the first build.
+	/// </summary>
+	private int _heartsMaxHealth = -1;
+
+	private Vector3 _heartLocalScale = Vector3.one;
+	private Quaternion _heartLocalRotation = Quaternion.identity;
+
+	/// <summary>
+	/// Last hub setting for the heart images; null until a world map has given one.
+	/// </summary>
+	private bool? _heartImagesEnabled;
+
+	/// <summary>
 	/// Static deadline shared by every board; the starting value of -100 means it has already
 	/// passed, so the board starts hidden until Show is called.
 	/// </summary>
@@ -103,8 +123,8 @@
 
 	/// <summary>
 	/// Does nothing once Player is set. It takes the given player or PlayerController.Instance,
-	/// records its health, resets the anchor, and runs the health-change handler, which shows the
-	/// hearts unless health is 0.
+	/// records its health, resets the anchor, matches the hearts to that player once setup is done,
+	/// and runs the health-change handler, which shows the hearts unless health is 0.
 	/// </summary>
 	void FindPlayer(PlayerController existingPlayer = null)
 	{
@@ -124,13 +144,17 @@
 
 			_anchorToMoveHeartContainer.localPosition = Vector3.zero;
 
+			if (Setup)
+			{
+				SyncHeartCount();
+			}
+
 			OnHealthStateChanged();
 		}
 	}
 
 	/// <summary>
-	/// Creates MaxHealth hearts, all starting full. A prefab with no UIObjectContainer is destroyed
-	/// and stops the loop, so fewer hearts may exist than MaxHealth.
+	/// Builds the first set of hearts, all starting full, and snaps them into place.
 	/// </summary>
 	void InitializeHearts()
 	{
@@ -138,61 +162,7 @@
 		{
 			if (Player != null && Player.Health != null)
 			{
-				for (int i = 0; i < Player.Health.MaxHealth; i++)
-				{
-					GameObject newHeart = Instantiate(_heartPrefab);
-					UIObjectContainer container = HelperFunctions.FindComponent<UIObjectContainer>(newHeart);
-
-					if (container != null)
-					{
-						Vector3 originalScale = newHeart.transform.localScale;
-
-						// Setting parent this way keeps the world scale, which changes the local
-						// scale; restoring originalScale below makes the heart scale with this
-						// board instead.
-						newHeart.transform.parent = transform;
-
-						if (_inheritScaleFromParent)
-						{
-							newHeart.transform.localScale = originalScale;
-						}
-
-						newHeart.transform.localPosition = Vector3.zero;
-
-						container.On = true;
-
-						UIHeartContainer subContainer = container.GetComponentInChildren<UIHeartContainer>();
-
-						if (subContainer != null)
-						{
-							subContainer.InheritScaleFromParent = _inheritScaleFromParent;
-						}
-
-						//If we're not rotating hearts anymore (because they're locked to the hud board), destroy their facecamera
-						if(!_rotateFaceCamera)
-						{
-							FaceCameraPosition faceCamera = newHeart.GetComponentInChildren<FaceCameraPosition>();
-							
-							if(faceCamera != null)
-							{
-								Destroy(faceCamera);
-							}
-						}
-
-						if(_resetRotationAfterSpawn)
-						{
-							newHeart.transform.localRotation = Quaternion.identity;
-						}
-
-						_hearts.Add(container);
-					}
-					else
-					{
-						Destroy(newHeart);
-						break;
-					}
-				}
-
+				MatchHeartsToMaxHealth();
 				RefreshHearts();
 			}
 		}
@@ -203,8 +173,115 @@
 	}
 
 	/// <summary>
+	/// Adjusts the hearts after setup when the maximum health differs from the one they were matched
+	/// to, and returns true if their number changed. At zero health the change waits until health
+	/// returns, because the health-change handler leaves the hearts alone then.
+	/// </summary>
+	private bool SyncHeartCount()
+	{
+		if (_heartPrefab == null || Player == null || Player.Health == null)
+		{
+			return false;
+		}
+
+		if (LastHealthValue == 0 || Player.Health.MaxHealth == _heartsMaxHealth)
+		{
+			return false;
+		}
+
+		int previousCount = _hearts.Count;
+		MatchHeartsToMaxHealth();
+		return _hearts.Count != previousCount;
+	}
+
+	/// <summary>
+	/// Removes surplus hearts from the end and appends missing ones. The maximum is recorded even
+	/// when the prefab is unusable, so a bad prefab is not tried again every frame.
+	/// </summary>
+	private void MatchHeartsToMaxHealth()
+	{
+		_heartsMaxHealth = Player.Health.MaxHealth;
+
+		for (int i = _hearts.Count - 1; i >= _heartsMaxHealth; i--)
+		{
+			Destroy(_heartRoots[i]);
+			_heartRoots.RemoveAt(i);
+			_hearts.RemoveAt(i);
+		}
+
+		bool added = true;
+		while (added && _hearts.Count < _heartsMaxHealth)
+		{
+			added = TryAddHeart();
+		}
+	}
+
+	/// <summary>
+	/// Appends one full heart in its own slot. A prefab with no UIObjectContainer is destroyed and
+	/// gives false, so fewer hearts may exist than MaxHealth.
+	/// </summary>
+	private bool TryAddHeart()
+	{
+		GameObject newHeart = Instantiate(_heartPrefab);
+		UIObjectContainer container = HelperFunctions.FindComponent<UIObjectContainer>(newHeart);
+
+		if (container == null)
+		{
+			Destroy(newHeart);
+			return false;
+		}
+
+		Vector3 originalScale = newHeart.transform.localScale;
+
+		// Setting parent this way keeps the world scale and rotation, so the local values depend on
+		// the board's current state. The first heart settles them and later hearts copy them.
+		newHeart.transform.parent = transform;
+
+		if (_hearts.Count == 0)
+		{
+			_heartLocalScale = _inheritScaleFromParent ? originalScale : newHeart.transform.localScale;
+			_heartLocalRotation = _resetRotationAfterSpawn ? Quaternion.identity : newHeart.transform.localRotation;
+		}
+
+		newHeart.transform.localScale = _heartLocalScale;
+		newHeart.transform.localRotation = _heartLocalRotation;
+		newHeart.transform.localPosition = Vector3.zero;
+
+		//Hidden boards don't move their hearts, so start in the right slot
+		container.transform.localPosition = Vector3.right * (_heartSpacing * _hearts.Count);
+		container.On = true;
+
+		UIHeartContainer subContainer = container.GetComponentInChildren<UIHeartContainer>();
+
+		if (subContainer != null)
+		{
+			subContainer.InheritScaleFromParent = _inheritScaleFromParent;
+		}
+
+		//If we're not rotating hearts anymore (because they're locked to the hud board), destroy their facecamera
+		if (!_rotateFaceCamera)
+		{
+			FaceCameraPosition faceCamera = newHeart.GetComponentInChildren<FaceCameraPosition>();
+
+			if (faceCamera != null)
+			{
+				Destroy(faceCamera);
+			}
+		}
+
+		if (_heartImagesEnabled.HasValue)
+		{
+			SetHeartImagesEnabled(container, _heartImagesEnabled.Value);
+		}
+
+		_hearts.Add(container);
+		_heartRoots.Add(newHeart);
+		return true;
+	}
+
+	/// <summary>
 	/// Setup becomes true only once a player is found, so LateUpdate keeps retrying every frame
-	/// until then, and the hearts are built only once.
+	/// until then. The first set of hearts is built here; SyncHeartCount adjusts it later.
 	/// </summary>
 	void InitializeEverything()
 	{
@@ -355,7 +432,8 @@
 	}
 
 	/// <summary>
-	/// At zero health the hearts are left untouched.
+	/// Runs when the health or the number of hearts changes. At zero health the hearts are left
+	/// untouched.
 	/// </summary>
 	private void OnHealthStateChanged()
 	{
@@ -533,11 +611,15 @@
 				active = false;
 			}
 
-			// The health value is stored before the handler runs, so each change starts
-			// LoseHeartRoutine only once.
-			if (Player.Health.CurrentHealth != LastHealthValue)
-			{
-				LastHealthValue = Player.Health.CurrentHealth;
+			// The health value is stored and the hearts are matched before the handler runs, so
+			// LoseHeartRoutine starts only once even when both change in the same frame.
+			bool healthChanged = Player.Health.CurrentHealth != LastHealthValue;
+			LastHealthValue = Player.Health.CurrentHealth;
+
+			bool heartCountChanged = SyncHeartCount();
+
+			if (healthChanged || heartCountChanged)
+			{
 				OnHealthStateChanged();
 			}
 
@@ -560,23 +642,33 @@
 	}
 
 	/// <summary>
+	/// Toggles the images of all hearts and remembers the setting for hearts added later.
+	/// </summary>
+	void EnableHeartRenderingForHub(bool enable)
+	{
+		_heartImagesEnabled = enable;
+
+		if(_hearts == null || _hearts.Count == 0)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < _hearts.Count; i++)
+        {
+            SetHeartImagesEnabled(_hearts[i], enable);
+        }
+	}
+
+	/// <summary>
 	/// Toggles only Image components, including those on inactive children; other renderers and the
 	/// board itself are left as they are.
 	/// </summary>
-	void EnableHeartRenderingForHub(bool enable)
-	{
-		if(_hearts == null || _hearts.Count == 0)
-		{
-			return;
-		}
-		
-		for(int i = 0; i < _hearts.Count; i++)
-        {
-            Image[] heartImages = _hearts[i].GetComponentsInChildren<Image>(true);
-            for (int j = 0; j < heartImages.Length; j++)
-            {
-                heartImages[j].enabled = enable;
-            }
-        }
+	private void SetHeartImagesEnabled(UIObjectContainer heart, bool enable)
+	{
+		Image[] heartImages = heart.GetComponentsInChildren<Image>(true);
+		for (int i = 0; i < heartImages.Length; i++)
+		{
+			heartImages[i].enabled = enable;
+		}
 	}
 }
